Once a run or die animation has started, its pace is fixed. Changing the frame time mid-play does nothing until the animation is started again, and that jumps back to the first frame. So a frozen or slowed fish, or a lingering net, cannot be shown properly.

Let callers slow down, speed up or hold the animation in progress through `SetPlaySpeed(float speed)`, where 1 is normal and 0 or less holds. It should carry on from the current frame without a skip or stall. Newly started animations always play at normal speed, so a held object can still die and be recycled.

PlayRunAnimat and PlayDieAnimat do the same four things: cancel both tick timers, put frame back to 0, and hand a method name to InvokeRepeating with a delay of 0 and a rate of frameTime. The rate is read at that call and never again. A caller that writes a new frameTime while the loop is going therefore sees no effect, because the repeating timer already holds the old value.

The only way to make a new rate count today is to call one of those two methods again, and both reset frame. Take six run frames with index 3 on screen, so frame is 4. A restart shows index 0 at its first tick, where index 4 was due. For a swimming fish that is a visible jump, and for a die animation it replays the death from the beginning. There is also no way to hold an animation still, since a timer is either repeating at its fixed rate or cancelled with nothing remembering which one it was.

The need is one operation that changes the pace of whatever loop is in progress. I prefer a speed factor to separate pause and resume calls, because a hold is simply speed 0, and slow motion and haste come from the same arithmetic. It also leaves frameTime alone as the authored value, so nobody has to save it and put it back after a slow effect.

Moving the animation into Update with an accumulator would make a speed factor trivial, but the header states that frames are driven by Invoke timers rather than Update, and this component probably sits on many objects at once. A per-frame callback on each of them is a bigger change than this feature deserves. Time.timeScale is no answer either, as it slows the whole game instead of one object.

Staying with Invoke means cancelling the current timer and scheduling it again at the new rate. For that the object has to know which loop it is in, so I keep the name of the tick method, RunFrame or DieFrame, and null when no loop is in progress. A string fits here because the timers are already addressed by these very names.

The delicate part is the time until the next tick. Rescheduling with a full interval would stall the animation if a caller eases the speed down a little every game frame, since each call would push the tick out again. Rescheduling with no delay would do the reverse and race through the frames. So I track how much frame time, measured at normal speed, was left at a known moment. On a speed change I subtract the elapsed time multiplied by the old speed, clamp at zero, and divide what remains by the new speed.

With a frameTime of 0.1 and a tick at time 2.00, setting the speed to 0.5 at 2.04 leaves 0.06 of normal frame time. The next tick then comes 0.12 later, at about 2.16, and after that every 0.2. If the caller holds at 2.04 instead and returns to 1 at 5.00, the elapsed time is multiplied by 0, the remainder is still 0.06, and the next tick lands at about 5.06. Holding needs no bookkeeping of its own, and frame is never touched, so the sequence continues where it stopped. Today, writing 0.2 into frameTime at 2.04 leaves the next tick at about 2.10.

Ticks must refresh that record, and the natural place is where frame is advanced: after each advance a whole frameTime is left, counted from Time.time. Invoke callbacks land on game frames, so the record can be off by a fraction of a game frame, which is invisible in sprite animation. One side effect is that a speed change picks up the current frameTime, so a value written mid-play starts to count at that point. I find that reasonable, and it only affects callers who use the new method.

The next question is what happens to the speed when another loop starts. If it carried over, a fish held at speed 0 and then killed would enter the die loop with no timer at all, and it would never reach the pool. So the speed belongs to the loop it was set on, and stopping or starting a loop puts it back to 1. Since enabling the object restarts the run loop, a respawned object also begins at normal pace. A caller that wants a slower death sets the speed after PlayDieAnimat.

That case is easy to check. With four die frames and a frameTime of 0.1, the loop shows its frames at 0, 0.1, 0.2 and 0.3 and finishes at 0.4. With the speed set to 0.5 right after the start, nothing is left to wait before the first tick, so it still comes at once, the others follow at 0.2, 0.4 and 0.6, and the finish comes at 0.8. Holding a die animation also holds back its recycling, which is logical but deserves a sentence in the method's documentation.

DieFinished needs care. Fish calls it directly, so it can run outside the last die tick. If a held die loop were finished that way while its name stayed recorded, a later return to speed 1 would schedule DieFrame again and could hand the object to the pool a second time. So finishing during a die loop has to forget that loop as well as cancel it. When the run loop is the one in progress, DieFinished leaves it alone today, because it cancels only DieFrame, and I keep it that way.

ResRecycle cancels both tick timers itself, so it can use the same stop routine and gets the speed reset with it. AtkedFinished keeps its own cancel there: the hit color is a separate timer, and a held fish should still lose its tint on schedule. The bombs set recycleModel on the animator around PlayDieAnimat, so stopping and starting must not touch that field, and they do not.

For existing callers nothing moves. At speed 1 the delay is 0 divided by 1 and the rate is frameTime divided by 1, the same arguments InvokeRepeating gets now. Negative speeds are treated as a hold, since neither playing backwards nor a negative rate makes sense here. A call with no loop in progress does nothing, because any later start would reset the speed anyway. Asking for the speed already in force returns early and leaves the timer undisturbed.

Two comments need to follow: the header should mention the speed, and the remark in DieFrame that recycling comes one frameTime after the start holds only at normal speed. A play mode test should pin down that a hold keeps the sprite and that release shows the next index, that lowering the speed slightly every game frame still lets ticks through, that PlayDieAnimat on a held object reaches the pool, and that calling DieFinished on a held die loop and then setting the speed schedules nothing.

@@ -2,8 +2,9 @@
  * Frames are driven by Unity Invoke timers rather than Update. Enabling the object restarts the
  * run loop, and PlayDieAnimat switches to the die loop. Each tick either shows the next sprite or,
  * in Rot mode, turns the object. The die loop ends after its last frame and returns this object or
- * its parent to the pool. ResRecycle stops every timer and restores the color, the sorting order
- * and the first sprite for the next spawn.
+ * its parent to the pool. SetPlaySpeed slows, speeds up or holds the loop in progress by scheduling
+ * its timer again; the speed is back to normal whenever a loop starts or stops. ResRecycle stops
+ * every timer and restores the color, the sorting order and the first sprite for the next spawn.
  */
 using UnityEngine;
 
@@ -30,6 +31,13 @@
 
     private SpriteRenderer mRender;
     private int frame;
+    // Tick method of the loop in progress, "RunFrame" or "DieFrame"; null when there is none.
+    private string loop;
+    // Speed of the loop in progress: 1 is normal, 0 holds it.
+    private float playSpeed = 1f;
+    // Time left until the next tick, counted at normal speed, as it stood at the moment waitFrom.
+    private float wait;
+    private float waitFrom;
 
     public SpriteRenderer Render
     {
@@ -75,19 +83,65 @@
 
     public void PlayRunAnimat()
     {
+        StartLoop("RunFrame");
+    }
+
+    //死亡动画播完后回收
+    public void PlayDieAnimat()
+    {
+        StartLoop("DieFrame");
+    }
+
+    /// <summary>
+    /// Changes the speed of the animation in progress, which goes on from its current frame: 1 is
+    /// normal, 0.5 is half speed, and 0 or less holds it until the next call. A held die animation
+    /// does not recycle the object until it is released. The speed lasts until an animation is
+    /// started again; without an animation in progress the call does nothing.
+    /// </summary>
+    public void SetPlaySpeed(float speed)
+    {
+        speed = Mathf.Max(0f, speed);
+        if (loop == null || speed == playSpeed)
+        {
+            return;
+        }
+        // Only the part of the interval that has not passed yet is scheduled again, so a caller that
+        // changes the speed on every update neither stalls the animation nor rushes it. While the
+        // animation is held, playSpeed is 0 and the remaining time stays as it is.
+        wait = Mathf.Max(0f, wait - (Time.time - waitFrom) * playSpeed);
+        waitFrom = Time.time;
+        playSpeed = speed;
+        CancelInvoke(loop);
+        if (playSpeed > 0f)
+        {
+            ScheduleLoop();
+        }
+    }
+
+    void StartLoop(string tick)
+    {
+        StopLoop();
+        loop = tick;
+        frame = 0;
+        // The first tick is due at once.
+        wait = 0f;
+        waitFrom = Time.time;
+        ScheduleLoop();
+    }
+
+    // Also returns to normal speed: a die loop started on a held object must still reach its end,
+    // or the object would never be recycled.
+    void StopLoop()
+    {
         CancelInvoke("RunFrame");
         CancelInvoke("DieFrame");
-        frame = 0;
-        InvokeRepeating("RunFrame", 0, frameTime);
-    }
-
-    //死亡动画播完后回收
-    public void PlayDieAnimat()
-    {
-        CancelInvoke("RunFrame");
-        CancelInvoke("DieFrame");
-        frame = 0;
-        InvokeRepeating("DieFrame", 0, frameTime);
+        loop = null;
+        playSpeed = 1f;
+    }
+
+    void ScheduleLoop()
+    {
+        InvokeRepeating(loop, wait / playSpeed, frameTime / playSpeed);
     }
 
     void RunFrame()
@@ -98,7 +152,8 @@
     void DieFrame()
     {
         // With four die frames, ticks 1 to 4 show frames 0 to 3 and tick 5 finishes; with no die
-        // frames one empty tick runs first, so recycling comes one frameTime after the start.
+        // frames one empty tick runs first, so at normal speed recycling comes one frameTime after
+        // the start.
         if (frame >= (dieFrames == null || dieFrames.Length == 0 ? 1 : dieFrames.Length))
         {
             CancelInvoke("DieFrame");
@@ -120,20 +175,27 @@
             Render.sprite = frames[frame % frames.Length];
         }
         frame++;
+        // A whole interval is left from here; SetPlaySpeed works out the rest from it.
+        wait = frameTime;
+        waitFrom = Time.time;
     }
 
     //回收自己或父物体
     public void DieFinished()
     {
-        CancelInvoke("DieFrame");
+        // The die loop is forgotten as well, so a later SetPlaySpeed cannot schedule it again and
+        // recycle the object twice.
+        if (loop == "DieFrame")
+        {
+            StopLoop();
+        }
         PoolController.Despawn(recycleModel == RecycleModel.Self ? transform : transform.parent);
     }
 
     //重置以便再次使用
     public void ResRecycle()
     {
-        CancelInvoke("RunFrame");
-        CancelInvoke("DieFrame");
+        StopLoop();
         CancelInvoke("AtkedFinished");
         frame = 0;
         recycleModel = RecycleModel.Self;
